Currency exchange requests are posted to the server even when the source or target currency has no wire name, so the literal text "invalid" goes out as a currency. Such an exchange should fail immediately with an argument exception saying which currency is wrong, and nothing should be sent.

ExecuteExchange passes both currencies through StringForCurrency and puts whatever comes back straight into the POST. As the class summary says, any currency outside that switch becomes "invalid", so a programming mistake, such as a currency added to the enum without a wire name, turns into an ordinary-looking request. The client knows before sending that the exchange cannot be meant, yet it leaves the server to make sense of the word and hides which argument was at fault.

I want the check in the exchange path, not in StringForCurrency. The admin money command also uses that method, and making it throw would change what that caller gets today. Reporting through the error callback is tempting, but that callback is handed to NetMsg to be invoked, and calling it here would mean making up a response for a request that never happened. An unmapped currency is a caller's mistake, so an ArgumentOutOfRangeException carrying the parameter name and the value fits better. The cost is a comparison against the "invalid" text, which has to stay in step with StringForCurrency.

Take a mapped source, a target outside the switch and a count of 5. Today the POST goes out with the source's wire name, target "invalid" and count "5". With the check, the call throws with "target" as the parameter name. The names are worked out as arguments to NetMsg.Post, so the exception comes before Post is even entered. If both currencies are unmapped, the source is reported, because it is evaluated first. Two mapped currencies produce the same request as now, and count is still not judged here.

A caller notices one difference: for an unmapped currency, neither callback is handed over and an exception surfaces instead. Account calls this method, so it is worth checking that it holds no UI lock that only a callback would release. Tests should pin down an unmapped source, an unmapped target, that nothing is posted in either case, and that a mapped pair still posts unchanged parameters. The class summary also needs to mention the exception.

@@ -3,8 +3,8 @@
 /// success and error callbacks to NetMsg. The four buy methods share Purchase, which posts the
 /// symbol, the gift flag as true or false and, only when a non-empty layout name is given, the
 /// layout; the offer v2 purchase never sends a layout. Exchange turns each currency into its wire
-/// name through StringForCurrency, where any currency outside its switch becomes invalid. Store
-/// layout reads are GETs; every other call is a POST.
+/// name through StringForCurrency, where any currency outside its switch becomes invalid, and throws
+/// instead of posting when either one does. Store layout reads are GETs; every other call is a POST.
 /// </summary>
 public static class CommerceMessages
 {
@@ -49,9 +49,20 @@
 	public static void ExecuteExchange(Currency source, Currency target, int count, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
 		NetMsg.Post("commerce/exchange", success, error,
-			"source", StringForCurrency(source),
-			"target", StringForCurrency(target),
+			"source", ExchangeCurrencyName(source, "source"),
+			"target", ExchangeCurrencyName(target, "target"),
 			"count", count.ToString());
+	}
+
+	private static string ExchangeCurrencyName(Currency currency, string paramName)
+	{
+		string name = StringForCurrency(currency);
+		if (name == "invalid")
+		{
+			throw new System.ArgumentOutOfRangeException(paramName, currency,
+				"Currency has no wire name and cannot be exchanged.");
+		}
+		return name;
 	}
 
 	public static void ClaimMonthlyCardReward(NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error, string key)
